When a doober particle effect is completed before it has run its course, some pooled dummy objects are never given back, and the ones that are can keep gliding along their old path. Completing at any moment should return every dummy, motionless, so pooled objects are neither stranded nor moved later.

The cleanup walks activeDummyParticles only, as its comment says, and then clears both lists. Dummies enter the active list when they are launched, while dummyParticles holds every one taken from the pool. If completion comes while some are still waiting for launch, those are skipped, and the Clear on dummyParticles drops the last reference the controller has to them. They stay checked out of DooberPool. The normal end of a run hides this, because by then both lists hold the same transforms. I know that the doober controller also calls Complete directly, so an early finish is a real path.

The second half of the problem is motion. A launched dummy is despawned and reparented with no word to DOTween, which goes on driving a transform even when its object is inactive. If the pool hands that instance out again before the tween ends, the old path probably fights with the new use.

Take 37 dummies with 10 launched when Complete arrives. Under the present loop 10 go back and 27 are stranded. Looping over dummyParticles returns all 37, and the 10 moving ones are stopped first. With all 37 launched, 37 go back either way. I could loop over the active list and then over the remainder, but dummyParticles already covers both. I put the return steps in a counterpart to SpawnDummyParticle, so that taking and giving back sit together, and keep Despawn before SetParent as today.

DOKill without its complete argument stops the tween where it is, which suits an object that is leaving the screen, and on a dummy that was never launched it finds nothing to kill. At a normal finish a tween may be cut a frame short, but its dummy is despawned at that moment anyway. A test should complete midway through launching, then check that the pool has no dummy still spawned and that no returned transform moves afterwards. Whether callers also stop the launching coroutine still has to be checked; this does not depend on it.

@@ -175,6 +175,16 @@
 			return dummyParticle;
 		}
 
+		private void DespawnDummyParticle(Transform dummyParticle)
+		{
+			// An early Complete can catch the path tween halfway. It is killed first, so that it
+			// does not keep moving an instance the pool may already have handed out again.
+			dummyParticle.DOKill();
+
+			DooberPool.Despawn(dummyParticle);
+			dummyParticle.SetParent(settings.ObjectPool);
+		}
+
 		private void TweenDummyParticle(Vector3 to, Transform dummyParticle) 
 		{
 			Vector3[] vectors;
@@ -219,11 +229,11 @@
 
 		private void CleanupDummyParticles()
 		{
-			// Only dummies in activeDummyParticles are despawned and reparented to ObjectPool.
-			foreach (Transform dummyParticle in activeDummyParticles)
-			{					
-                DooberPool.Despawn(dummyParticle);
-				dummyParticle.SetParent(settings.ObjectPool);
+			// dummyParticles holds every spawned dummy, activeDummyParticles only the launched
+			// ones, so this also returns those still waiting when Complete is called early.
+			foreach (Transform dummyParticle in dummyParticles)
+			{
+				DespawnDummyParticle(dummyParticle);
 			}
 
 			dummyParticles.Clear();
